The reports database connection can barely be tuned from web.config. Its application name is fixed in code, and the connect timeout and pool limit always take the client library's defaults, so sites sharing one server look alike and a slow server cannot be given more time. Administrators should be able to set the optional appSettings keys ReportsApplicationName, ReportsConnectTimeout and ReportsMaxPoolSize. Absent or blank keys must leave the connection string as it is now. Both numbers must be at least 1. A bad number there, or a missing or malformed PageSize, should fail with a message naming the key.

The connection string for the reports is put together with a SqlConnectionStringBuilder. Server and Database come from appSettings, and so do the credentials when SQL authentication is in use, but the application name is a literal. Nothing in the lines just before the string is returned touches the connect timeout or the pool size, so both stay at what the client library chooses, which is 15 seconds and 100 connections. Changing any of the three means building and deploying the site again.

That matters on a shared server. Two sites running this code give the same program name to SQL Server, so an administrator looking at sessions cannot tell which site a heavy report comes from. A server that is slow to accept connections cannot be given more than the default wait, and a small server cannot be protected from a site that opens many connections at once. These are deployment decisions, and the other deployment decisions here already live in appSettings.

The page size has a related weakness. It goes through int.Parse directly, so a missing key gives an ArgumentNullException and a malformed one a FormatException, and neither says that PageSize is the setting at fault. The header says the static constructor runs this setup, so the caller gets a TypeInitializationException around that vague inner one, and the class is unusable from then on. I know that the settings code takes its exportPath from DefaultWebDataFolder on this class, so a typing mistake in the page size breaks the export path too. As I am adding more numeric settings, they and PageSize should share one reader that reports the key.

I keep the separate appSettings keys and do not move to a complete connection string in its own configuration section. A full string would give more freedom, but it would compete with Server, Database and IntegratedSecurity, and I would need a rule for which one wins. Three optional keys beside the present ones need no such rule. I give them the Reports prefix because appSettings is shared by the whole site, and a plain ConnectTimeout key could easily be in use for something else.

The builder writes into the string only the keywords that have been assigned. I therefore assign ConnectTimeout and MaxPoolSize only when their keys hold a value, and do not assign the library's defaults explicitly. Writing 15 and 100 would mean the same to the server, but it would change the text, and ADO.NET picks its connection pool by that text. GetConnectionStringFromWebConfig is public, so other code may use its result as well. With none of the new keys present, it gets the same string as today, including the present application name as the fallback.

Take ReportsConnectTimeout set to "60". Under the present lines nobody reads the key and the string contains no timeout, so an attempt to connect gives up after the default 15 seconds. Under the new lines the string carries Connect Timeout=60. With ReportsApplicationName set to "Audit North" the string carries that name, where today it carries the literal whatever the configuration says. If the same key holds only spaces, it counts as absent and the literal is used.

Take PageSize set to "25 rows". Today int.Parse throws a FormatException about an input string in the wrong format, with no mention of the key. Afterwards an InvalidOperationException says: The appSettings key "PageSize" must be a whole number, but it is "25 rows". A missing key gives the same sentence with an empty value at the end. A value of "25" still gives 25, because int.TryParse accepts the same number format as the int.Parse call it replaces, surrounding spaces included.

The limits need some care. MaxPoolSize has to be at least 1, and the builder itself refuses less, but its message would not name our key. A connect timeout of 0 is legal and means waiting without end, which is a poor thing to allow inside a web request, so I require at least 1 there as well. PageSize gets no such lower limit. Zero or a negative number passes through to the reports library today, and it may well give zero a meaning of its own, so I only improve the report of text that is not a number.

I stay strict about bad optional numbers and do not fall back to the default in silence. IntegratedSecurity is lenient, and I leave that alone, but an administrator who types "60s" as a timeout and sees no effect would have a hard time finding out why. Failing at start with the key and the value in the message is quicker to put right, and saving web.config restarts the application, so the corrected value is picked up without further steps.

Tests should first pin that the string is unchanged when the three keys are absent and when they are blank. Then each key should show up in the string when set, which is easiest to assert by parsing the result with another SqlConnectionStringBuilder. "0", "-1" and "abc" for either new number should throw with the key in the message, and 1 should be accepted. For PageSize, a missing and a malformed value need checking through the inner exception of the TypeInitializationException, probably in a fresh application domain each time, because a static constructor runs only once. The header and the summary of the public method should list the new keys, as that is where a maintainer will look for them.

@@ -3,7 +3,11 @@
  * before the first use of any Initializer member, so a call to the empty Initialize method is
  * enough to start it. It points the logger at a file in the site root, builds a SQL Server
  * connection string and a page size, and passes both to the reports library's own initializer.
+ * The optional keys ReportsApplicationName, ReportsConnectTimeout (seconds) and
+ * ReportsMaxPoolSize tune the connection; a number that cannot be used stops the setup with a
+ * message that names its key.
  */
+using System;
 using System.Web;
 
 using SelsaRen.Common.Logging;
@@ -29,7 +33,8 @@
         /// <summary>
         /// Takes Server and Database from appSettings, and adds UserID and Password only when
         /// IntegratedSecurity parses as false; for example IntegratedSecurity set to "False"
-        /// switches to SQL authentication.
+        /// switches to SQL authentication. ReportsApplicationName, ReportsConnectTimeout and
+        /// ReportsMaxPoolSize are optional; the last two must be whole numbers of at least 1.
         /// </summary>
         public static string GetConnectionStringFromWebConfig()
         {
@@ -37,7 +42,8 @@
 
             //default to integrated security
             builder.IntegratedSecurity = true;
-            builder.ApplicationName = "SelsaRen Audit Web Reports";
+            builder.ApplicationName = ReadOptionalSetting("ReportsApplicationName")
+                ?? "SelsaRen Audit Web Reports";
             builder.DataSource = WebConfigurationManager.AppSettings["Server"];
             builder.InitialCatalog = WebConfigurationManager.AppSettings["Database"];
 
@@ -57,6 +63,20 @@
                 builder.Password = WebConfigurationManager.AppSettings["Password"];
             }
 
+            // Assigned only when configured: the builder leaves unassigned keywords out of the
+            // string, and the client library's defaults apply.
+            int? connectTimeout = ReadOptionalPositiveInteger("ReportsConnectTimeout");
+            if (connectTimeout.HasValue)
+            {
+                builder.ConnectTimeout = connectTimeout.Value;
+            }
+
+            int? maxPoolSize = ReadOptionalPositiveInteger("ReportsMaxPoolSize");
+            if (maxPoolSize.HasValue)
+            {
+                builder.MaxPoolSize = maxPoolSize.Value;
+            }
+
             return builder.ConnectionString;
         }
 
@@ -66,7 +86,7 @@
 			ReportingConfiguration configuration = new ReportingConfiguration()
 			{
 				ConnectionString = connectionString,
-				PageSize = int.Parse(WebConfigurationManager.AppSettings["PageSize"]),
+				PageSize = ReadInteger("PageSize"),
 			};
 
 			SelsaRen.Comply.Reports.Initializer.Initialize(configuration);
@@ -88,5 +108,42 @@
         internal static void Initialize()
         {
         }
+
+        // Gives the trimmed value, or null when the key is absent or blank.
+        private static string ReadOptionalSetting(string name)
+        {
+            string value = (WebConfigurationManager.AppSettings[name] ?? string.Empty).Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        private static int ReadInteger(string name)
+        {
+            string value = WebConfigurationManager.AppSettings[name];
+            int number;
+            if (!int.TryParse(value, out number))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The appSettings key \"{0}\" must be a whole number, but it is \"{1}\".",
+                    name, value));
+            }
+            return number;
+        }
+
+        // Gives null when the key is absent or blank, and refuses numbers below 1.
+        private static int? ReadOptionalPositiveInteger(string name)
+        {
+            if (ReadOptionalSetting(name) == null)
+            {
+                return null;
+            }
+
+            int number = ReadInteger(name);
+            if (number < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The appSettings key \"{0}\" must be at least 1, but it is {1}.", name, number));
+            }
+            return number;
+        }
     }
 }
